The status-parsing tests only check which exception type a bad status raises. They do not check that the message names the rejected text, and they never try an empty status or numeric text with no matching name. A regression in any of these would go unnoticed.

In DisplayNameRules, the case-sensitivity check sets Status to "Resolved" and only asserts that reading EnumStatus throws ArgumentException. The null case only asserts ArgumentNullException. Nothing looks at what the exception says. If the parse were wrapped in a way that threw a bare ArgumentException with no useful message, the test would still pass. Whoever saw that exception would not know which stored text was rejected. The tests also skip two inputs that stored data can easily hold: an empty status, and numeric text such as "5" that matches no member. Since "10" is read as the number of resolved, EnumStatus probably uses Enum.Parse.

I want to keep the existing exact-type asserts and build on them. Assert.Throws returns the exception, so I can capture it for "Resolved" and assert that its Message contains "Resolved". Enum.Parse probably words this as "Requested value 'Resolved' was not found.", so a Contains check on the offending text is the stable part. Matching the full sentence would tie the test to runtime wording, which I want to avoid. For the empty string, Enum.Parse probably throws a plain ArgumentException, so I assert the same exact type as the wrong-case case. I update the comment above these lines to describe the message and empty-string expectations.

The numeric case goes at the end of the test, next to the other unnamed values. It shows what the code does today: numeric text without a name is not rejected. Enum.Parse accepts "5" and gives (TaskStatus)5. The test already shows that GetStatusName returns string.Empty for that value. So with Status "5", EnumStatus equals (TaskStatus)5 and its display name is empty, with no exception. Pinning this down matters because it is a path where bad stored data slips through silently rather than failing.

Here is what each input gives, which the tests will pin. "Resolved" throws ArgumentException whose message contains "Resolved". "" throws ArgumentException. null still throws ArgumentNullException. "5" yields value 5 and an empty name. No existing check is loosened.

@@ -109,8 +109,12 @@
             Assert.Equal(CSWorkInfo.TaskStatus.callBackOver, work.EnumStatus);
             Assert.Equal("回访结束", CSWorkInfo.GetStatusName(work.EnumStatus));
             // Name matching is case-sensitive: "Resolved" does not match the member resolved and
-            // throws, and a null status throws ArgumentNullException.
+            // throws with the rejected text in the message; an empty status throws too, and a null
+            // status throws ArgumentNullException.
             work.Status = "Resolved";
+            ArgumentException wrongCase = Assert.Throws<ArgumentException>(() => work.EnumStatus);
+            Assert.Contains("Resolved", wrongCase.Message);
+            work.Status = string.Empty;
             Assert.Throws<ArgumentException>(() => work.EnumStatus);
             work.Status = null;
             Assert.Throws<ArgumentNullException>(() => work.EnumStatus);
@@ -127,6 +131,12 @@
 
             Assert.Equal(string.Empty, CSWorkInfo.GetLevelName(6));
             Assert.Equal(string.Empty, CSWorkInfo.GetLevelStar(0));
+
+            // Numeric text without a name is not rejected: "5" reads as the unnamed value 5, whose
+            // name is empty.
+            work.Status = "5";
+            Assert.Equal((CSWorkInfo.TaskStatus)5, work.EnumStatus);
+            Assert.Equal(string.Empty, CSWorkInfo.GetStatusName(work.EnumStatus));
         }
     }
 }
